The decimal text box can round a number, but it cannot keep that number inside a range. A page that needs a percentage between 0 and 100, or a quantity that must not be negative, has to check the value again on the server after every postback. The control should accept an optional lower bound and an optional upper bound, settable from markup. Both the stored text and Value should stay within them. The bounds should also reach the rendered input so client-side scripts can read them. Existing controls without bounds must behave exactly as they do today.

Today the control normalises a number in two places. The Text setter parses the incoming string and substitutes 0 when parsing fails. It then calls Math.Round with DecimalPoint and writes the result to base.Text. The Value getter reads base.Text with commas stripped, falls back to DefaultValue and rounds again. The Text getter just returns Value.ToString(). Nothing in either path limits the magnitude or sign of the number. Any parsable input, however large or negative, is stored and handed back as it is.

That is the gap. Range checking is part of this control's own job of turning whatever the user typed into a valid number. It is the same kind of work as the rounding it already does, so it belongs beside the rounding. Every page using the control should not have to repeat it.

I want two properties, MinValue and MaxValue, typed double?. A null bound means "no limit", so the default state (both null) leaves every current instance untouched. The ASP.NET markup parser converts nullable types through their converter, so MinValue="0" works in a tag the same way DecimalPoint="2" does. I considered plain doubles with double.MinValue and double.MaxValue as defaults. But rendering those as attributes would be noise, and "unset" could not be told apart from a real extreme bound.

The clamping goes into one private helper used by both the Text setter and the Value getter. The Text setter rewrites base.Text directly, but the base text can also arrive through view state or postback data. So the setter alone is not enough, and Value must clamp as well. The Text getter goes through Value, so it inherits the bounds. I apply the bound after rounding rather than before. That way the result equals the bound exactly, and a second round-trip cannot nudge it across the limit. The cost is that a bound with more decimals than DecimalPoint passes those decimals through unrounded. That is the page author's choice and seems preferable to silently moving the bound.

The helper also guards against an inconsistent range. If both bounds are set and MinValue is greater than MaxValue, no number satisfies them, and clamping in sequence would quietly let MaxValue win. I throw an InvalidOperationException instead so the mistake surfaces when the value is first touched. I check in the helper rather than in the property setters. Changing a range at runtime from 0..5 to 10..20 by setting MinValue first would otherwise fail halfway through.

Some worked cases, with MinValue 0, MaxValue 100 and DecimalPoint 2. Assigning Text "150.456" stores 150.46 today and will store 100. Assigning "-5" stores -5 today and 0 afterwards. Assigning "abc" with MinValue 1 stores 0 today; it still substitutes 0 first, which is then pulled up to 1. If base.Text holds "1,234" from posted data and MaxValue is 100, Value currently returns 1234 and will return 100. DefaultValue is clamped the same way when it lies outside the range. The comment on the Text setter about storing 0 needs a note that the range still applies afterwards. The header comment describing the control's behaviour also has to mention the bounds.

Rendering gains MinValue and MaxValue attributes next to DecimalPoint. These are meant for script to read, so I format them with CultureInfo.InvariantCulture. Otherwise a server culture with a comma decimal separator would emit something JavaScript cannot parse. That needs a using for System.Globalization. When a bound is null, I remove the attribute rather than skip adding it. A bound cleared at runtime would otherwise leave the previous value in the attribute collection. Whatever script handles DecimalBox probably ignores unknown attributes, so emitting them is harmless. Teaching that script to honour them is separate work that still has to be checked.

Other code in the program dispatches on the control's type name, "DecimalTextBox", and keeps working. No existing member changes its signature, and with both bounds unset the helper returns its argument unchanged. The Text setter's substitution of 0 for unparsable input and the Value getter's DefaultValue fallback also stay in place. So every output for current pages is identical. The CssClass overwrite in RenderControl is a separate oddity and I leave it alone.

A test should pin down several cases. Both bounds null leaves assigned values as they are today. Values above MaxValue and below MinValue clamp to the bound through both Text and Value. An unparsable string with a positive MinValue yields MinValue. A DefaultValue outside the range is clamped. MinValue greater than MaxValue throws on access. The rendered markup carries invariant-formatted MinValue and MaxValue attributes only when they are set, including after a bound is reset to null.

@@ -1,11 +1,13 @@
 /*
- * A TextBox whose content is kept as a number rounded to DecimalPoint decimal places. Assigning
- * Text parses the input, substitutes 0 when it isn't a number, rounds it and stores it. Value
- * reads the stored text with commas removed, falls back to DefaultValue and rounds again, and the
- * Text getter returns that Value as a string. Rendering stamps the DecimalBox class and a
- * DecimalPoint attribute on the input.
+ * A TextBox whose content is kept as a number rounded to DecimalPoint decimal places and held
+ * within the optional MinValue and MaxValue bounds. Assigning Text parses the input, substitutes 0
+ * when it isn't a number, rounds it, pulls it into range and stores it. Value reads the stored text
+ * with commas removed, falls back to DefaultValue, rounds and pulls into range again, and the Text
+ * getter returns that Value as a string. Rendering stamps the DecimalBox class and the
+ * DecimalPoint, MinValue and MaxValue attributes on the input.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -18,6 +20,8 @@
     {
         private int _decimalpoint = 0;
         private double _defaultvalue = 0;
+        private double? _minvalue = null;
+        private double? _maxvalue = null;
 
         public int DecimalPoint
         {
@@ -41,6 +45,30 @@
                 _defaultvalue = value;
             }
         }
+        [System.ComponentModel.Description("允許的最小值，未設定時不限制。")]
+        public double? MinValue
+        {
+            get
+            {
+                return _minvalue;
+            }
+            set
+            {
+                _minvalue = value;
+            }
+        }
+        [System.ComponentModel.Description("允許的最大值，未設定時不限制。")]
+        public double? MaxValue
+        {
+            get
+            {
+                return _maxvalue;
+            }
+            set
+            {
+                _maxvalue = value;
+            }
+        }
 
         /// <summary>
         /// Runs on every render, so any CssClass set earlier is replaced with DecimalBox.
@@ -49,6 +77,14 @@
         {
             base.CssClass = "DecimalBox";
             this.Attributes.Add("DecimalPoint", this.DecimalPoint.ToString());
+            if (this.MinValue.HasValue)
+                this.Attributes.Add("MinValue", this.MinValue.Value.ToString(CultureInfo.InvariantCulture));
+            else
+                this.Attributes.Remove("MinValue");
+            if (this.MaxValue.HasValue)
+                this.Attributes.Add("MaxValue", this.MaxValue.Value.ToString(CultureInfo.InvariantCulture));
+            else
+                this.Attributes.Remove("MaxValue");
             base.RenderControl(writer);
         }
         [System.ComponentModel.Description("數字或金額格式，須引用 jQuery 套件")]
@@ -61,12 +97,12 @@
             set
             {
                 double _val;
-                // Unparsable input stores 0, not DefaultValue; with DecimalPoint 2, '3.14159' is
-                // stored as 3.14.
+                // Unparsable input becomes 0, not DefaultValue, before the range applies; with
+                // DecimalPoint 2, '3.14159' is stored as 3.14.
                 if( !double.TryParse( value, out _val ) )
                     _val = 0;
 
-                base.Text = Math.Round(_val, this.DecimalPoint).ToString();
+                base.Text = this.Restrict(Math.Round(_val, this.DecimalPoint)).ToString();
             }
         }
         public double Value
@@ -79,8 +115,23 @@
                 if (!double.TryParse(base.Text.Replace(",", string.Empty), out _val))
                     _val = this.DefaultValue;
 
-                return Math.Round(_val, this.DecimalPoint);
+                return this.Restrict(Math.Round(_val, this.DecimalPoint));
             }
+        }
+
+        /// <summary>
+        /// Pulls an already rounded number into the MinValue..MaxValue range; an unset bound does not limit.
+        /// </summary>
+        private double Restrict(double val)
+        {
+            if (this.MinValue.HasValue && this.MaxValue.HasValue && this.MinValue.Value > this.MaxValue.Value)
+                throw new InvalidOperationException("MinValue must not be greater than MaxValue.");
+            if (this.MinValue.HasValue && val < this.MinValue.Value)
+                val = this.MinValue.Value;
+            if (this.MaxValue.HasValue && val > this.MaxValue.Value)
+                val = this.MaxValue.Value;
+
+            return val;
         }
     }
 }
